The friend list can only be used with the mouse. A contact can be selected, but there is no way to move that selection with the keyboard or open a chat from it. The arrow keys should step through the visible contacts, and Enter should open the selected one.

Today `selectedContactId` is only written by `OnMouseDown` and `OnMouseDoubleClick`. `OnMouseDoubleClick` is also the only path to `OpenContact`, and it raises it only when a row's `Bounds` contains the click. The control overrides no key handling at all. Clicking a row does not explicitly take focus either, so even a key handler might never get the keystrokes.

I want Up and Down to move the selection among contact rows and skip group headers. Enter should raise `OpenContact` for the selected contact. That matches what a double-click does, including the rule that nothing happens when `OpenContact` has no subscribers.

I walk `rows` in order rather than hit-testing `Bounds`. That way keyboard navigation does not depend on whether `OnPaint` has laid the rows out since the last `Reload`. `rows` already excludes filtered-out contacts and the contacts of collapsed groups, so the arrows only visit what is on screen. To make sure the control receives the keys, I call `Focus()` at the start of `OnMouseDown`. I also override `IsInputKey` for Up, Down and Enter, so dialog-key processing does not take them as focus navigation.

Some edge cases need care. If the selection is not among the visible contacts, the index is -1. This happens with no selection yet, or when the selected contact is filtered out or its group is collapsed. Down then gives Min(0, count-1), which is 0, and Up gives Max(-2, 0), which is also 0. So either key selects the first visible contact, while Enter does nothing. At the ends the index is clamped, so Down on the last contact stays there.

Take three contacts, A, B and C, under "我的好友", with B selected. Today pressing Down changes nothing. With the change it selects C and invalidates the control. Pressing Enter today does nothing. With the change it raises `OpenContact` with C's id, which opens the chat through `FindUser`. When there are no visible contacts, every key falls through to `base.OnKeyDown`.

A test can invoke `OnKeyDown` through reflection, the same way `OnMouseDown` is already reached. It should check that Down from no selection picks the first contact, that headers are skipped, and that Enter raises `OpenContact` with the selected id.

@@ -234,6 +234,8 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Takes focus so the arrow keys and Enter reach OnKeyDown after a click.
+            Focus();
             foreach(Row r in rows) if(r.Bounds.Contains(e.Location))
             {
                 if(r.IsGroup)
@@ -272,6 +274,33 @@
                     return;
                 }
             base.OnMouseDoubleClick(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if(keyData==Keys.Up||keyData==Keys.Down||keyData==Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Up and Down move the selection among visible contact rows, skipping headers and using
+        /// row order rather than painted Bounds. Enter opens the selected contact like a double-click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            List<Row> visible=rows.Where(r=>!r.IsGroup).ToList();
+            int index=visible.FindIndex(r=>r.Contact.User.Id==selectedContactId);
+            if((e.KeyCode==Keys.Up||e.KeyCode==Keys.Down)&&visible.Count>0)
+            {
+                index=e.KeyCode==Keys.Up?Math.Max(index-1,0):Math.Min(index+1,visible.Count-1);
+                selectedContactId=visible[index].Contact.User.Id;
+                Invalidate();
+                e.Handled=true;
+            }
+            else if(e.KeyCode==Keys.Enter&&index>=0&&OpenContact!=null)
+            {
+                OpenContact(visible[index].Contact.User.Id);
+                e.Handled=true;
+            }
+            base.OnKeyDown(e);
         }
         /// <summary>
         /// Adds the group if absent and removes it if present, then rebuilds rows.
